A tab button reports misuse badly. Building one without a panel fails with a bare NullReferenceException from inside the constructor. A panel that is already disposed is accepted without complaint. Worse, once a tab has been removed from its tab control, its panel is disposed, yet the tab can still be set active. The button then looks active, nothing appears, and nothing explains why. These mistakes should fail at once with messages that say which tab and which argument is wrong. Deactivating a removed tab must keep working, because the tab control does that during removal.

Today the constructor passes everything to the base constructor and then runs `Panel = panel; Panel.Visible = isActive;`. A null panel only shows up as a NullReferenceException on the second of those lines. That exception names neither the argument nor the class. A panel that has already been disposed goes through silently. It probably fails much later, somewhere less obvious, when the tab control tries to host it. I want the constructor to reject both cases with its own exceptions. ArgumentNullException and ArgumentException, each carrying the parameter name "panel", tell a caller exactly what to fix.

The more serious gap is in the `IsActive` setter. When the tab control removes a tab, it sets `TabControl` to null, calls `Panel.Dispose()` and then sets `IsActive = false`. After that the tab object still exists, and nothing stops code from setting `IsActive = true` on it again. The form has helpers that do just that: one wraps `tabButton.IsActive = true` in `Execute`, and another sets both IsEnabled and IsActive. The setter then calls `base.IsActive = value`, finds `Panel` non-null, sets `Visible` on a disposed control and calls `BringToFront` on it. `TabControl` is null, so `DeactivateOthers` is skipped. At best the button is drawn as active while no panel shows. What Windows Forms does with a disposed control here is not something to rely on. It is a silent failure in exactly the operation this class exists for.

I put the check at the very top of the setter, before `base.IsActive = value`. That way a rejected activation leaves no half-changed state behind: the button is not redrawn as active and no other tab is touched. The condition is `value && Panel != null && Panel.IsDisposed`, and each part matters. The `Panel != null` test is needed because the base constructor sets `IsActive` before the panel is assigned, as the existing comment in the setter says. The `value` test keeps deactivation allowed. That is essential, because the removal path sets `IsActive = false` only after it has already disposed the panel, and that must not start throwing.

I considered silently ignoring the activation of a removed tab instead of throwing. That would only swap one silent failure for another, and a caller who activates a tab expects it to be shown. InvalidOperationException fits: the arguments are fine, but the object is in a state where the operation makes no sense. The message includes `Text`, so with several tabs a developer can tell which one was misused. `Text` holds the full translation even when `TrimText` is on, so the message is not cut short either.

The exception types need `System`, which the file does not import yet; it only uses `System.Windows.Forms`. I add that using directive. The class summary currently promises only that activating shows the panel and deactivates the others, and that a click activates an enabled tab. It should now also state the new rules: the panel must be present and not disposed at construction, and a tab whose panel was disposed cannot be activated again, while deactivating it stays allowed.

Take a tab whose `Text` is "Status" after it has been removed from its control. Setting `IsActive = true` today marks it active, sets `Visible` on the disposed panel and returns normally. With the new lines it throws InvalidOperationException with the message: The tab "Status" cannot be activated because its panel has been disposed; a tab removed from its tab control cannot be shown again. Setting `IsActive = false` on the same tab behaves exactly as before. Likewise, `new LorvatixTabButton(toolTip, null, font, translation)` throws NullReferenceException today and will throw ArgumentNullException with ParamName "panel".

None of the existing callers break. They all pass freshly created panels, such as `new LorvatixPanel()` or panels built just before the call, so the constructor checks never fire for them. Adding a tab and activating it through a click or through the tab control only happens while the panel is alive. The click action `args => IsActive = true` goes through the same setter. It is probably unreachable for a removed tab anyway, since the button is no longer hosted. If it were reached, it would now throw instead of failing silently.

Tests should pin down several cases. A null panel gives ArgumentNullException with ParamName "panel". A disposed panel gives ArgumentException with the same ParamName. Activating a tab after its panel is disposed throws InvalidOperationException, and afterwards `IsActive` still reads false. Deactivating that tab does not throw. Construction with `isActive: true` still works, which confirms that the base constructor's early call to the setter, made while `Panel` is null, is not caught by the new guard.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 
 #endregion Using Directives
@@ -9,7 +10,9 @@
     /// <summary>
     /// One tab of a LorvatixTabControl: the button and the panel it shows. Activating a tab
     /// shows its panel and deactivates the other tabs of the same control; a click activates it
-    /// when it is enabled.
+    /// when it is enabled. The panel must be given and not disposed when the tab is created, and
+    /// a tab whose panel has been disposed (as happens when it is removed from its control)
+    /// cannot be activated again; deactivating it stays allowed.
     /// </summary>
     [ClassName("LorvatixTabButton")]
     public class LorvatixTabButton : LorvatixButton
@@ -36,6 +39,14 @@
             get { return base.IsActive; }
             set
             {
+                // A tab removed from its tab control has a disposed panel; activating it would
+                // draw the button as active while nothing is shown. Deactivating stays allowed,
+                // since the tab control deactivates the tab after disposing its panel.
+                if (value && Panel != null && Panel.IsDisposed)
+                    throw new InvalidOperationException(string.Format(
+                        "The tab \"{0}\" cannot be activated because its panel has been disposed; "
+                        + "a tab removed from its tab control cannot be shown again.", Text));
+
                 base.IsActive = value;
 
                 // The base constructor sets IsActive before the panel is known.
@@ -90,6 +101,12 @@
         public LorvatixTabButton(CustomToolTip toolTip, Panel panel, LorvatixFont font, TranslationObject translation, bool isEnabled = false, bool isActive = false)
             : base(toolTip, 0, 0, 0, font, translation, null, isEnabled, isActive)
         {
+            if (panel == null)
+                throw new ArgumentNullException("panel", "A tab needs the panel it shows.");
+            if (panel.IsDisposed)
+                throw new ArgumentException(
+                    "The panel of a tab must not be disposed; create a new panel for each tab.", "panel");
+
             Panel = panel;
             Panel.Visible = isActive;
 
